Most enums in EnumObj get their numbers only from the order in which members are listed. Inserting or reordering a member silently changes the meaning of any number that has been saved or compared as an integer; the RequestResult comment already warns of this. In addition, the monitoring command codes are typed out separately from the matching low-level ones, and the two communication status enums agree only by luck of ordering. Make every number a deliberate part of its declaration, keep the paired enums in agreement by construction, and document the rules for extending them. All names and current values must stay exactly as they are.

Apart from the two command enums, every enum here is a bare list of names. The language numbers such a list from zero upwards, so the value of a member is a side effect of where it stands. That is harmless while code only uses the names. It stops being harmless once a number leaves the program or is compared as an integer, and the comment on RequestResult says outright that this is a concern.

RequestResult shows the problem best. Today Reqesting is 1, TimeOut is 2 and Success is 3, purely by position. Suppose someone puts a new member directly after Reqesting. TimeOut becomes 3 and Success becomes 4, so a 3 saved earlier as Success now reads back as TimeOut. Nothing fails to compile and nothing throws; the meaning is simply wrong.

With the numbers written out, the same 3 stays Success wherever a new member is placed, provided the newcomer gets an unused number. The highest one in use is ProtocolError at 8, so the next result takes 9. I put that in the summary of the enum, because the present wording about inserted members shifting later numbers no longer holds once each number is stated.

The existing comments are a warning without a remedy. I could leave the lists alone and add a rule to append only at the end, but that depends on every later author reading it, and it says nothing about reordering or deleting. Stating the numbers moves the protection into the declaration itself, and position stops carrying meaning. The price is a few more characters per member, which seems cheap.

Explicit numbers have a trap of their own. If someone inserts a member without a number, the language gives it the value of the member before it plus one. After Reqesting = 1 that is 2, which is already TimeOut, and two names for one value compile without complaint. So the rule at the top of the file asks for an unused number every time, and it also forbids renumbering and reusing the number of a member that has gone.

The second weakness is duplication. RequestCmdNo spells out five codes such as 0x90 and 0x42, and its own comment says that they match the values in Command one for one. Two hand-typed copies of a protocol code can drift apart, and a comment cannot stop that. I make the five members refer to Command with a byte cast, which is a constant expression and therefore legal in an enum declaration.

I choose Command as the holder of the numbers because it is the low-level set, while RequestCmdNo serves the polling on top of it. GetProtocolVersion has no counterpart in Command, so it keeps its literal 0x00. Merging the two enums would remove the duplication more thoroughly, but code elsewhere probably uses both types by name, so both stay with all their members.

The drawback is that a reader of RequestCmdNo no longer sees the hexadecimal value on the spot and has to look at Command. I considered repeating each code in a trailing comment, but that would bring back the second copy that I want to be rid of. The member names on both sides are close enough to follow, for instance GetPackAnalog pointing at GetAnalog and GetPackAlarm pointing at GetAlarm.

The two communication enums have the same relation. Communication lists None, Normal and TimeOut, and CommunitcationStatus starts with None, Normal and Timeout before ProtocolError. They agree today only because both happen to list those states in the same order. I tie the first three members of CommunitcationStatus to Communication, so casting Communication.TimeOut gives 2 and lands on Timeout by design. The differing capital in that name stays, as does the spelling of the type and of Reqesting, since other code may depend on them.

That tie works in one direction only. ProtocolError is 3 in CommunitcationStatus, and Communication has no member with that number, so a cast back produces a value without a name. I say so in the summary. Providing conversion methods would force a decision about what ProtocolError should become, and nothing here tells me which answer callers would want.

RequestResult also has a ProtocolError, with the value 8. A cast between it and CommunitcationStatus compiles but does not preserve the meaning, so I note the different numbers beside that member. It is equally worth saying that Success lies between TimeOut and GiveUp, because that means a greater-than or less-than test cannot separate good results from bad ones. Neither fact is new, but both are easy to miss.

For UserType I keep 0 to 3 and reword the remark about ordering. Any ordering now follows the stated numbers and not the place in the list. There is no gap for a type between Admin and SuperAdmin, and I do not want to open one, because that would renumber existing members. If such a type is ever needed, the comparisons that use these numbers have to be checked first, and the comment now says that.

The remaining enums, OperationType, PurposeType, ImgType, WriteMode, AutoSaveFileType and CmdIndex, get the numbers they already have, counted from zero. Where no summary mentions the zero member I add a short one, because that is what an unassigned field holds. For a caller nothing changes: names, underlying types and values are the same, so code built against the present values and any data already saved keep their meaning.

A test should pin the numbers as literals and not compare an enum with itself. It should check that RequestResult.Success is 3 and RequestResult.ProtocolError is 8, that the five shared RequestCmdNo members still give 0x90, 0xC1, 0xC2, 0x42 and 0x44, and that GetProtocolVersion is 0x00. A second test worth having walks each enum and asserts that no two names share a value, since that is a mistake the compiler still lets through after this.

@@ -2,6 +2,11 @@
  * Collects the enums used in MireRex as nested types of EnumObj, so code names them as
  * EnumObj.Communication, EnumObj.Command and so on. The byte-backed enums can be cast straight to
  * byte wherever a command code is needed.
+ *
+ * Every member states its number, because numbers may be stored or compared as integers. To add a
+ * member, give it a number that its enum has not used yet; its place in the list has no meaning.
+ * Never renumber a member, and never reuse the number of one that is gone. Where two enums describe
+ * the same states or codes, one of them holds the numbers and the other refers to it.
  */
 namespace MireRex
 {
@@ -10,13 +15,13 @@
         #region 通信状态
         /// <summary>
         /// An unassigned field of this type reads as None, the zero value. CommunitcationStatus
-        /// below has the same first three states plus ProtocolError.
+        /// below takes the numbers of its first three states from here and adds ProtocolError.
         /// </summary>
         public enum Communication
         {
-            None,
-            Normal,
-            TimeOut
+            None = 0,
+            Normal = 1,
+            TimeOut = 2
         }
         #endregion
         #region 端口操作状态
@@ -28,99 +33,116 @@
             /// <summary>
             /// 监视
             /// </summary>
-            Monitor,
+            Monitor = 0,
             /// <summary>
             /// 手动读取
             /// </summary>
-            Manual,
+            Manual = 1,
             /// <summary>
             /// 尝试连接
             /// </summary>
-            TryConnect
+            TryConnect = 2
         }
         #endregion
         #region 用户端口使用目的
+        /// <summary>
+        /// Read is 0, so it is the value a fresh field of this type holds.
+        /// </summary>
         public enum PurposeType
         {
-            Read, 
-            Write
+            Read = 0,
+            Write = 1
         }
         #endregion
         #region 请求状态
         /// <summary>
-        /// Values count up from None = 0 in declaration order, so inserting a member shifts every
-        /// later number wherever these are stored or compared as integers.
+        /// Each number is fixed, since these may be stored or compared as integers. The highest one
+        /// in use is 8, so the next new result takes 9, wherever it stands in the list.
+        /// Success lies between TimeOut and GiveUp, so a greater-than or less-than test cannot
+        /// separate good results from bad ones; compare with the named member.
         /// </summary>
         public enum RequestResult
         {
             /// <summary>
             /// 未请求
             /// </summary>
-            None,
+            None = 0,
             /// <summary>
             /// 请求中
             /// </summary>
-            Reqesting,
+            Reqesting = 1,
             /// <summary>
             /// 请求超时
             /// </summary>
-            TimeOut,
+            TimeOut = 2,
             /// <summary>
             /// 请求成功
             /// </summary>
-            Success,
+            Success = 3,
             /// <summary>
             /// 放弃请求
             /// </summary>
-            GiveUp,
+            GiveUp = 4,
             /// <summary>
             /// 返回失败
             /// </summary>
-            Fail,
-            /// <summary>
-            /// Error comes after None, Reqesting, TimeOut, Success, GiveUp and Fail, so its value
-            /// is 6 and RtnNot0 is 7.
-            /// </summary>
-            Error,
+            Fail = 5,
+            /// <summary>
+            /// Separate from Fail and RtnNot0, which have numbers of their own.
+            /// </summary>
+            Error = 6,
             /// <summary>
             /// 返回码不为0
             /// </summary>
-            RtnNot0,
-            ProtocolError
+            RtnNot0 = 7,
+            /// <summary>
+            /// CommunitcationStatus has a member of the same name with the number 3, so do not cast
+            /// between the two enums.
+            /// </summary>
+            ProtocolError = 8
         }
         #endregion
         #region 通讯状态
+        /// <summary>
+        /// The first three states are those of Communication and take their numbers from it, so a
+        /// cast from Communication always lands on the same state. ProtocolError has no counterpart
+        /// there, and casting it back gives a number that Communication does not name.
+        /// </summary>
         public enum CommunitcationStatus
         {
-            None,
-            Normal,
-            Timeout,
-            ProtocolError
+            None = (int)Communication.None,
+            Normal = (int)Communication.Normal,
+            Timeout = (int)Communication.TimeOut,
+            ProtocolError = 3
         }
         #endregion
         #region 用户类型
         /// <summary>
-        /// Normal is 0 and InternalVersion is 3. Any ordering by these numbers follows the
-        /// declaration order.
+        /// Normal is 0 and InternalVersion is 3, with no gap between them. Any ordering of users
+        /// follows these numbers and not the place in the list, so check such comparisons before
+        /// giving a number to a new type.
         /// </summary>
         public enum UserType
         {
-            Normal,
-            Admin,
-            SuperAdmin,
+            Normal = 0,
+            Admin = 1,
+            SuperAdmin = 2,
             /// <summary>
             /// 内部版本
             /// </summary>
-            InternalVersion
+            InternalVersion = 3
         }
         #endregion
         #region 提示图标
+        /// <summary>
+        /// None is 0, so it is the value a fresh field of this type holds.
+        /// </summary>
         public enum ImgType
         {
-            None,
-            Loading,
-            Warning,
-            Ok
+            None = 0,
+            Loading = 1,
+            Warning = 2,
+            Ok = 3
         }
         #endregion
         #region 监控命令
@@ -130,34 +152,42 @@
         public enum RequestCmdNo : byte
         {
             /// <summary>
-            /// This is the only member without a counterpart in Command. The other five codes match
-            /// Command's values one for one.
+            /// This is the only member without a counterpart in Command. The other five take their
+            /// codes from Command, so each of those codes is written down only once.
             /// </summary>
             GetProtocolVersion = 0x00,
-            GetPackTotalCount = 0x90,
-            GetSoftwareVersion = 0xC1,
-            GetSN = 0xC2,
-            GetPackAnalog = 0x42,
-            GetPackAlarm = 0x44
+            GetPackTotalCount = (byte)Command.GetPackCount,
+            GetSoftwareVersion = (byte)Command.GetVersionInfo,
+            GetSN = (byte)Command.GetBarCode,
+            GetPackAnalog = (byte)Command.GetAnalog,
+            GetPackAlarm = (byte)Command.GetAlarm
         }
         #endregion
         #region 日志写入方式
+        /// <summary>
+        /// SYN is 0, so it is the value a fresh field of this type holds.
+        /// </summary>
         public enum WriteMode
         {
-            SYN,
-            ASY
+            SYN = 0,
+            ASY = 1
         }
         #endregion
         #region 自动保存数据文件格式
+        /// <summary>
+        /// Excel is 0, so it is the value a fresh field of this type holds.
+        /// </summary>
         public enum AutoSaveFileType
         {
-            Excel,
-            Xml
+            Excel = 0,
+            Xml = 1
         }
         #endregion
         #region 命令
         /// <summary>
         /// 底层命令
+        /// RequestCmdNo above refers to these members for its codes, so a code changed here changes
+        /// there as well. The codes belong to the protocol and are not free to choose.
         /// </summary>
         public enum Command:byte
         {
@@ -186,25 +216,26 @@
         #region 命令定位
         /// <summary>
         /// 命令定位
+        /// OnlyOne is 0, so it is the value a fresh field of this type holds.
         /// </summary>
         public enum CmdIndex
         {
             /// <summary>
             /// 仅有一条
             /// </summary>
-            OnlyOne,
+            OnlyOne = 0,
             /// <summary>
             /// 第一条
             /// </summary>
-            FirstOne,
+            FirstOne = 1,
             /// <summary>
             /// 最后一条
             /// </summary>
-            LastOne,
+            LastOne = 2,
             /// <summary>
             /// 其他
             /// </summary>
-            Other
+            Other = 3
         }
         #endregion
     }
